The error handler only recognises a business error when it is the very exception that reaches it. If a reflective call or a task has wrapped it, the handler ignores it and the client loses the business message, although the documentation promises to look deeper. A business error wrapped in other exceptions should be treated as handled and returned to the client just like a direct one. When several failures are grouped together, report the first business error, but only if every failure in the group leads to one; otherwise leave the error to the other handlers, as today.

The class summary and the doc of HandleError both speak of a BusinessException found somewhere in the stack trace, but the code looks at one object only. HandleError returns error is BusinessException, and ProvideFault starts from error as BusinessException and returns when that is null. Neither follows InnerException. As soon as something puts another exception around the business error, the type test fails in both methods and the handler behaves as if no business error existed.

Wrapping of this kind is ordinary on the platform. A method called through reflection surfaces its failure in a TargetInvocationException, and a blocking wait on a task surfaces it in an AggregateException. Whether the services behind this handler do either today still has to be checked. The handler is added to a channel dispatcher's ErrorHandlers by a service behavior, so it receives whatever the operations let escape and should not depend on how they call their own code.

Take a TargetInvocationException whose InnerException is a BusinessException. Today HandleError gives false and ProvideFault returns with the fault untouched, so unless another handler steps in, the client gets a general failure. With the search in place, HandleError gives true and ProvideFault goes on with the inner BusinessException. From there it takes the same path as a direct one, with the same ToDo passed as the last argument of the message. The path works from businessException, so the wrapper's own text probably does not reach the client.

Both methods have to use the same search. If only ProvideFault looked inside, the client would get a business fault while HandleError still called the error unhandled, and the reverse would claim an error for which no fault is supplied. One private static method, FindBusinessException, answers both questions and keeps no state, so the two calls agree for the same exception whatever order or thread they run on.

I considered GetBaseException, which is shorter, but it goes to the innermost exception. A BusinessException that carries a technical cause, say a TimeoutException, would resolve to the TimeoutException, and an error that is recognised today would stop being recognised. Walking from the outside in and stopping at the first BusinessException avoids that. It also means a direct BusinessException is found on the first step, so its result stays what it is now, even when it wraps a second BusinessException.

AggregateException needs its own rule, because its InnerException is only the first of its InnerExceptions. Following the plain chain would make the result depend on which failure happens to come first, and it could hide a technical failure behind a business one. I prefer to ask that every branch leads to a BusinessException and then report the first. An aggregate of a BusinessException and a TimeoutException gives false today and still gives false, so the other handlers keep their chance at it. An aggregate of two BusinessExceptions gives false today and will give true, with the first one used for the fault.

The branches go back through FindBusinessException, so an aggregate inside a wrapper, a wrapper inside an aggregate, and nested aggregates all follow the same rule without flattening first. An aggregate with no inner exceptions yields null, as does a chain that ends without a match, and the existing null check in ProvideFault covers both. The constructor and the two interface methods keep their signatures, so the behavior that registers the handler is unaffected. The comments do need rewording, since they describe a looser search than the one that now runs, particularly for mixed aggregates.

Tests should pin down HandleError and ProvideFault together for each shape: a direct BusinessException, one inside a TargetInvocationException, one under two wrappers, an aggregate of two business errors where the first must win, and a mixed aggregate tried in both orders. For the mixed aggregate and for a plain TimeoutException, the test should check that HandleError is false and that the fault passed by reference comes back unchanged. A BusinessException with a TimeoutException inside deserves its own case, because that is the one a later simplification to GetBaseException would break.

@@ -6,7 +6,8 @@
 namespace Ixriren.Framework.ServiceModel.Dispatcher
 {
     /// <summary>
-    /// Valide s'il existe des BusinessExceptions dans le stack trace pour être retourné au client
+    /// Cherche une BusinessException dans l'erreur, ou dans les exceptions qu'elle enveloppe,
+    /// pour la retourner au client
     /// </summary>
     public class BusinessExceptionErrorHandler : IErrorHandler
     {
@@ -30,12 +31,12 @@
         /// Vérifie si la erreur contenu dans le stack trace est une BusinessException
         /// </summary>
         /// <param name="error">l'erreur</param>
-        /// <returns>True s'il existe une BusinessException dans le stack trace</returns>
+        /// <returns>True si l'erreur est une BusinessException ou en enveloppe une</returns>
         public bool HandleError(Exception error)
         {
-            // Only a BusinessException is reported as handled. Any other exception returns false
-            // and is left to the other error handlers.
-            return (error is BusinessException);
+            // Only a BusinessException, direct or wrapped, is reported as handled. Any other
+            // exception returns false and is left to the other error handlers.
+            return (FindBusinessException(error) != null);
         }
 
         /// <summary>
@@ -47,7 +48,7 @@
         public void ProvideFault(Exception error, MessageVersion version, ref Message fault)
         {
             // Other exceptions leave the fault untouched, so another handler can build it.
-            BusinessException businessException = error as BusinessException;
+            BusinessException businessException = FindBusinessException(error);
             if (businessException == null)
                 return;
 
@@ -69,5 +70,48 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Cherche la première BusinessException, de l'extérieur vers l'intérieur
+        /// </summary>
+        /// <param name="error">l'erreur</param>
+        /// <returns>La BusinessException trouvée, sinon null</returns>
+        private static BusinessException FindBusinessException(Exception error)
+        {
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                BusinessException businessException = current as BusinessException;
+                if (businessException != null)
+                    return businessException;
+
+                // InnerException is only the first failure of an aggregate, so look at them all.
+                AggregateException aggregate = current as AggregateException;
+                if (aggregate != null)
+                    return FindInAggregate(aggregate);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Cherche la première BusinessException d'un groupe d'erreurs
+        /// </summary>
+        /// <param name="aggregate">Le groupe d'erreurs</param>
+        /// <returns>La première BusinessException si chaque erreur en contient une, sinon null</returns>
+        private static BusinessException FindInAggregate(AggregateException aggregate)
+        {
+            BusinessException first = null;
+            foreach (Exception inner in aggregate.InnerExceptions)
+            {
+                // A failure of another kind must not be hidden behind a business error.
+                BusinessException found = FindBusinessException(inner);
+                if (found == null)
+                    return null;
+
+                first = first ?? found;
+            }
+
+            return first;
+        }
     }
 }
